When a file is opened with an owner window, its video is drawn as a child of that window. After that, nothing lets the caller say where the video sits or how big it is inside the owner. It stays wherever the device first puts it, no matter how the hosting control is laid out or resized.

The player needs a way to place and size the video inside its owner window. That placement should carry over when the next file is opened into the same window. Callers should also be able to tell whether the open file actually has a video window. Opening, closing, Position and Duration must keep behaving as they do today.

Today Open builds a " parent <handle> style child" suffix when an owner window is passed. The video then renders as a child window of that owner. After the open command succeeds, the only further commands are "set ... time format milliseconds", "set ... seek exactly on" and the "status ... length" query, plus a "close" when one of those fails. Nothing ever tells the device where its child window should sit. The class also keeps no record of whether a window was requested. Once Open returns, the caller has lost that fact, and nothing else holds on to it. For a media player control that has to fit the picture into its own client area, this is a real gap. The child window sits at whatever position and size the driver picks and never follows the host's layout.

MCI already has the command for this: "put <alias> window at X Y W H" moves and sizes the display window, in client coordinates of the parent. It addresses the device by alias, like every other command here. So the natural home is this class, next to the alias it owns. Player and Volume are the wrong place: Player deals with seek, play, pause and stop, and it only reads Name, Opened, Position and Duration from this class. Putting the window command there would spread window knowledge across classes that have no reason to know a parent was ever passed.

I plan three things. The first is a private flag, set when Open succeeds with a non-null owner window and cleared on a successful Close. A read-only HasWindow reports it, but only while the file is open. The second is a remembered rectangle exposed as WindowBounds. The third is a public SetWindowBounds(Rectangle) that stores the rectangle and, if a video window exists right now, sends the put command through a small private helper. Open also uses that helper: once it has marked the file opened, it reapplies a stored placement to the new window. A caller that lays out its video area once then keeps that layout when it switches files.

I considered a second Open overload that takes the rectangle. I decided against it. The placement changes every time the host control is resized, not only when a file is opened, so a separate setter is needed anyway. An extra overload would only duplicate it. Keeping the Open signature as it is also means the existing call in the audio player, which passes null as the owner, compiles and behaves exactly as it does now.

Reapplying the bounds inside Open is best effort on purpose. At that point the file is open, its duration is known, and it is ready to play. Failing Open because the window could not be moved would mean closing a working device over a cosmetic problem. That would also break the rule that a failed Open leaves nothing half-initialised. So the helper's result is ignored there, and a comment says why. The existing comment that lists what changes only after every step has succeeded has to name the window flag as well. I set m_bHasWindow in the same block as Name, FilePath and Opened, so that statement stays true. The placement send comes after that block, because the helper needs m_strName to already hold the new alias.

SetWindowBounds rejects rectangles whose Width or Height is zero or negative and returns false, because a video window with no area makes no sense. The rule has a useful side effect: a stored value is never Rectangle.Empty unless nothing was ever set, so a plain IsEmpty check in Open tells "no placement yet" apart from a real one. When no file is open, or the open file has no window, the rectangle is still stored and the method returns true. The request has been accepted and takes effect with the next Open that passes an owner window. When a window does exist, the result is whatever Send returns. The body sits in the same try/catch shape the file uses everywhere else and returns false on an exception. The coordinates are formatted with CultureInfo.InvariantCulture so the command always contains plain ASCII digits and a hyphen-minus. Player already does the same with the seek position, using NumberFormatInfo.InvariantInfo.

Close keeps the stored bounds and, once the close succeeds, only clears the window flag. I extend the comment about what survives a successful close so it names WindowBounds next to Name and FilePath. If the close command fails, Opened stays true, and so does the window flag. That matches the device, because the alias and its window still exist.

Take an example. A file is opened under alias "media" with an owner window, and the caller then calls SetWindowBounds with new Rectangle(10, 20, 320, 240). The class sends "put media window at 10 20 320 240" and returns Send's result. Today the caller cannot ask for this at all, and the video stays where the driver placed it. Now take the audio player's path: it passes null as the owner. HasWindow stays false, and SetWindowBounds only records the rectangle and returns true without sending anything. Open, Position and Duration give the same values as before. SetWindowBounds(new Rectangle(0, 0, 0, 240)) returns false and leaves the stored bounds unchanged.

The new code needs System.Drawing for Rectangle and System.Globalization for CultureInfo. Both get a using next to System.Windows.Forms. The assembly almost certainly references System.Drawing already, since it is a WinForms control library. No existing member changes its name or result. Only HasWindow, WindowBounds and SetWindowBounds are added.

A test should check a few things. An owner window plus a stored rectangle should produce exactly one put command carrying invariant digits, both when the bounds are set after Open and when they are reapplied during the next Open. A null owner should never produce a put command. A rectangle without area should be refused and should not overwrite the stored bounds. After a successful Close, HasWindow should be false while WindowBounds keeps its value. A put failure during Open should still let Open return true, with Opened set.

@@ -4,6 +4,8 @@
  * seeking and caches the length as Duration. Position asks the device each time it is read. Name
  * is the alias that every later command addresses, here and in Player and Volume.
  */
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MELSALIO.Controls.MediaPlayer.Players.MCI.Classes
@@ -15,6 +17,8 @@
         private string m_strFilePath = "";
         private ulong m_nDuration = 0u;
         private bool m_bOpened = false;
+        private bool m_bHasWindow = false;
+        private Rectangle m_rcWindowBounds = Rectangle.Empty;
 
         // Properties
 
@@ -22,6 +26,15 @@
         public string FilePath { get { return m_strFilePath; } }
         public bool Opened { get { return m_bOpened; } }
         public ulong Duration { get { return m_nDuration; } }
+        /// <summary>
+        /// True while the open file draws its video into a child of the owner window passed to Open.
+        /// </summary>
+        public bool HasWindow { get { return m_bOpened && m_bHasWindow; } }
+        /// <summary>
+        /// The last placement accepted by SetWindowBounds, in client coordinates of the owner window.
+        /// Empty until a placement has been set.
+        /// </summary>
+        public Rectangle WindowBounds { get { return m_rcWindowBounds; } }
         /// <summary>
         /// Returns 0 when no file is open or the status query fails, so 0 can also be a real
         /// position at the start.
@@ -58,12 +71,16 @@
                     m_oCore.Send("close " + strName);
                     return false;
                 }
-                // Name, FilePath and Opened change only after every step has succeeded. When the
-                // length reply is not a number, Duration is left at 0, because TryParse clears its
-                // output.
+                // Name, FilePath, Opened and the window flag change only after every step has
+                // succeeded. When the length reply is not a number, Duration is left at 0, because
+                // TryParse clears its output.
                 m_strName = strName;
                 m_strFilePath = strFilePath;
                 m_bOpened = true;
+                m_bHasWindow = oOwnerWindow != null;
+                // A placement set earlier is applied to the new video window as well. Open still
+                // succeeds when this fails, because the file itself is ready to play.
+                if (m_bHasWindow && !m_rcWindowBounds.IsEmpty) SendWindowBounds(m_rcWindowBounds);
                 return true;
             }
             catch
@@ -80,9 +97,10 @@
                 // Closing when nothing is open counts as success.
                 if (!m_bOpened) return true;
                 if (!m_oCore.Send("close " + this.m_strName)) return false;
-                // Opened stays true when the close command fails. Name and FilePath are kept after
-                // a successful close.
+                // Opened stays true when the close command fails. Name, FilePath and WindowBounds
+                // are kept after a successful close, so the next Open reuses the placement.
                 m_bOpened = false;
+                m_bHasWindow = false;
                 return true;
             }
             catch
@@ -90,5 +108,32 @@
             }
             return false;
         }
+
+        public bool SetWindowBounds(Rectangle rcBounds)
+        {
+            try
+            {
+                if (null == m_oCore) return false;
+                // A video window needs an area, so an empty or inverted rectangle is refused.
+                if (rcBounds.Width <= 0 || rcBounds.Height <= 0) return false;
+                // The placement is remembered even while no video window exists, so the next Open
+                // with an owner window uses it.
+                m_rcWindowBounds = rcBounds;
+                if (!m_bOpened || !m_bHasWindow) return true;
+                return SendWindowBounds(rcBounds);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private bool SendWindowBounds(Rectangle rcBounds)
+        {
+            // Coordinates are relative to the client area of the owner window.
+            return m_oCore.Send("put " + m_strName + " window at "
+                + rcBounds.X.ToString(CultureInfo.InvariantCulture) + " " + rcBounds.Y.ToString(CultureInfo.InvariantCulture) + " "
+                + rcBounds.Width.ToString(CultureInfo.InvariantCulture) + " " + rcBounds.Height.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
